Supplier sort names are saved and looked up exactly as they arrive, including any spaces around them. A sort saved as " Drinks" therefore counts as a different name from "Drinks", and looking up " Drinks" can miss an existing "Drinks". That invites near-identical sorts that users cannot tell apart.

Inserting or updating a sort should store its name without surrounding white space, and the object passed in should show the stored name. A name lookup should not fail merely because of such white space. Records already stored with it must stay findable by their exact name. Null names, blank names and sort codes keep their present treatment.

The name of a supplier sort is both display text and a lookup key, because GetMerSupplierSortByName fetches a single record by it. Today nothing in the service treats it as a key. Insert sets the two scoping keys and Status and then hands the object to SqlMap with Supsortname untouched. Update sets the two scoping keys and does the same. The lookup copies its argument straight into Supsortname and runs one query.

White space around a name is invisible on a screen and easy to type or paste. Take a stored sort named "Drinks" and a lookup for " Drinks" with a leading space. The present code sends " Drinks" to the GetMerSupplierSortByName statement and returns whatever that one query gives. Unless the statement itself trims, which I still have to check in the SQL map, that is probably null. Anyone using the lookup to see whether a name is taken is then told that it is free.

The insert side completes the problem. If the same text goes to InsertMerSupplierSort, the object reaches SqlMap.Insert with Supsortname still " Drinks", so there are now two sorts that look the same. Some databases ignore trailing spaces when they compare strings, which may hide half of the cases, but a leading space still counts. I don't want the outcome to depend on which end the space is at.

The cure is to settle one form for a name when it is written. Insert and update both pass ms.Supsortname through a small private method, CleanSortName, before calling SqlMap. With the example above, the insert statement receives "Drinks" instead of " Drinks". Spaces inside a name are left alone, so "Soft Drinks" is stored as it is typed.

Trimming the argument in the lookup and leaving it at that would be the shortest fix there, but it would break something. A record may already be stored with a padded name, and today a caller who passes exactly that text finds it. If the lookup only ever asked for the trimmed form, that record could no longer be reached by its own name. So the lookup asks with the text as given first, and only when that yields nothing, and the cleaned name really differs, does it ask once more with the cleaned one.

In numbers, looking up "Drinks" still costs one query, because CleanSortName returns an equal string and the method stops there whether or not it found anything. Looking up " Drinks" costs one query if a record with that exact name exists, and two otherwise, the second with "Drinks". Every lookup that finds a record today returns the same record afterwards. The only results that change are misses on padded names, and those are the ones I want to change. This relies on QueryForObject giving null when no row matches, which is probably how the callers already read a miss.

Null and blank names need some care. CleanSortName returns null for null, so an object without a name goes to the update statement just as it does now. That matters if the statement treats a missing name as "leave it alone", which I would have to check. A name made only of white space is also returned unchanged. Turning it into an empty string could mean something different to a statement with optional conditions, and whether blank names should be refused is a separate question. For the lookup this also means that a blank argument never triggers a second query with an empty name.

I considered doing the trimming in the SQL statements instead. That would spread the rule over several statements and would probably put a function around the compared column, and the caller's object would still hold the padded text after a save. Insert already overwrites Merid, Clientuniquekey and Status on the object it is given, so settling the name in the same place follows the habit of this class. The visible effect is that ms.Supsortname holds the cleaned name after the call, which suits a form that goes on displaying that object.

Sort codes stay out of this. GetMerSupplierSortByCode goes on sending the code exactly as given. A code identifies a record and other data probably refers to it, so altering it on save could cut those references, whereas a name is what people type. The comment in that method currently says that the name lookup is the same lookup by name, which stops being accurate once there may be a second attempt, so it needs rewording. So does the remark in update that only the two scoping keys are overwritten.

One limit remains. A record stored as " Drinks" is still not found by a lookup for "Drinks", as is the case now. It heals the next time that record goes through UpdateMerSupplierSort, since the name is cleaned on the way. Searching for padded variants on every miss would be more work than this problem deserves, and a one-off clean-up of the stored names is the better tool if many exist.

Tests should pin down that inserting and updating " Drinks " both send "Drinks" and leave that value on the object, and that a null or all-blank name is sent unchanged. For the lookup, they should cover " Drinks" finding a stored "Drinks", " Drinks" preferring a record stored under exactly that text when both exist, and a miss on "Drinks" running a single query. A name with a full-width space at either end is worth a case too, since Trim removes that character as well and Chinese input produces it easily.

@@ -2,7 +2,9 @@
  * Manages supplier sort records through SQL map statements. Each method sets Merid and
  * Clientuniquekey from Util.OPStaticVar, and sorts are identified by Supsortcode or looked up by
  * Supsortname. New records get Status "0" on insert, and removal runs the DeleteMerSupplierSort
- * statement through SqlMap.Update rather than a delete call.
+ * statement through SqlMap.Update rather than a delete call. Sort names are saved without the
+ * white space around them, and a lookup by name that misses with the text as given is tried once
+ * more without that white space. Sort codes are always passed on exactly as given.
  */
 using System.Collections.Generic;
 using TalmeNo.Models;
@@ -22,6 +24,9 @@
            ms.Clientuniquekey = Util.OPStaticVar.UniqueKey;
            // Status is forced to "0" on every insert, whatever the caller set.
            ms.Status = "0";
+           // White space around a name would make it a different name from the same one typed
+           // without it. The caller's object carries the cleaned name afterwards.
+           ms.Supsortname = CleanSortName(ms.Supsortname);
 
            return SqlMap.Insert("InsertMerSupplierSort",ms);
        }
@@ -33,7 +38,10 @@
        /// <returns></returns>
        public object UpdateMerSupplierSort(MerSupplierSort ms)
        {
-           // Status is left as the caller set it, and only the two scoping keys are overwritten.
+           // Status is left as the caller set it. The two scoping keys are overwritten, and the
+           // name loses the white space around it, as on insert. An older record stored with such
+           // white space is therefore cleaned on its next update.
+           ms.Supsortname = CleanSortName(ms.Supsortname);
            ms.Merid = Util.OPStaticVar.MerID;
            ms.Clientuniquekey = Util.OPStaticVar.UniqueKey;
 
@@ -78,8 +86,8 @@
        /// <returns></returns>
        public MerSupplierSort GetMerSupplierSortByCode(string sortcode)
        {
-           // Single-object lookup by code. GetMerSupplierSortByName offers the same lookup by
-           // name.
+           // Single-object lookup by code, tried once with the code exactly as given.
+           // GetMerSupplierSortByName looks up by name instead, and may try a second time.
            MerSupplierSort msp = new MerSupplierSort();
            msp.Merid = Util.OPStaticVar.MerID;
            msp.Supsortcode = sortcode;
@@ -90,18 +98,54 @@
 
 
        /// <summary>
-       /// 查询供应商分类信息,根据名称
+       /// 查询供应商分类信息,根据名称；按原名称查不到时，去掉首尾空白再查一次
        /// </summary>
        /// <param name="sortname"></param>
-       /// <returns></returns>
+       /// <returns>供应商分类信息；查不到时返回null</returns>
        public MerSupplierSort GetMerSupplierSortByName(string sortname)
        {
-           // Same scoping as the code lookup, but fills Supsortname.
+           // Same scoping as the code lookup, but fills Supsortname. The name goes out as given
+           // first, so that an older record stored with white space around its name is still
+           // found.
            MerSupplierSort msp = new MerSupplierSort();
            msp.Merid = Util.OPStaticVar.MerID;
            msp.Supsortname = sortname;
            msp.Clientuniquekey = Util.OPStaticVar.UniqueKey;
+           MerSupplierSort found = SqlMap.QueryForObject<MerSupplierSort>("GetMerSupplierSortByName", msp);
+
+           string cleaned = CleanSortName(sortname);
+           if (found != null || cleaned == sortname)
+           {
+               return found;
+           }
+
+           // No record has the name as given. Names are saved cleaned, so try that form once.
+           msp.Supsortname = cleaned;
            return SqlMap.QueryForObject<MerSupplierSort>("GetMerSupplierSortByName", msp);
+       }
+
+       /// <summary>
+       /// 去掉分类名称首尾的空白；null和只含空白的名称原样返回
+       /// </summary>
+       /// <param name="sortname"></param>
+       /// <returns></returns>
+       private static string CleanSortName(string sortname)
+       {
+           if (sortname == null)
+           {
+               return null;
+           }
+
+           // Trim also takes off tabs and the full-width space.
+           string cleaned = sortname.Trim();
+           if (cleaned.Length == 0)
+           {
+               // A blank name is not turned into an empty one, which a statement might treat
+               // differently.
+               return sortname;
+           }
+
+           return cleaned;
        }
     }
 }
